When equipment is attached to an assembly item, the request sent to the API can carry empty identifiers. A link with no assembly item or no equipment goes out on create and update as if it were complete, and an update or delete with no record key goes out too. We want such requests refused before they are sent, with one validation error in Portuguese that names the operation and everything missing. A create without its own record key, and any request without a contract item, must keep working as today. Complete requests must not change.

This entity ties a piece of equipment to an assembly item, and its three parser methods turn it into the objects the API takes for create, update and delete. All of them start by building the target object, with no check before it. The comment in the create parser says so openly: the four keys are copied as they are, and any left at Guid.Empty go out as Guid.Empty. The cause is simply that a Guid property is never null, so a link nobody filled in looks like any other value.

For this record that matters more than for an ordinary field, because the row is nothing but links. Without item_montagem it belongs to no assembly, and without objetoservicobase_id it points at no equipment. An update or a delete without item_montagem_equipamento does not say which row it means. The server may well reject some of these, but that has to be checked, and its answer would probably not tell the user which link is missing.

The rules differ by operation, and that shapes the solution. Create needs the assembly item and the equipment. Update needs those two plus the record's own key, because the existing comment there says it sends the same fields as the create. Delete needs the key only. I put one private method on the entity, ValidarVinculos, and each parser states what it requires through named arguments, so the three calls read as a small table of the rules.

Two cases stay deliberately permissive. On create, an empty item_montagem_equipamento may be how a caller leaves the key to the server, so refusing it could break a legitimate insert. An empty itemcontrato may also be normal, since the equipment could be chosen before a contract item exists. I have no evidence that either is an error, so both keep going out exactly as they do now, and the comments say so. The old create comment becomes false for two of the four keys, so it has to be reworded as well.

Putting Required on the properties is the obvious alternative, as the data annotations are already in use here. It does not help: Required only rejects null for a value type, so Guid.Empty passes. A custom attribute could catch it, but it would apply the same rule to every operation, and the record key is needed for update and delete but not for create. Checking in the parsers puts the rule where the operation is known. I also keep the check as a method and not a public property, because a new property on a class mapped with Table could be taken for a column.

Take a create with a filled item_montagem and objetoservicobase_id still at Guid.Empty. Today the parser returns a PedidoItemMontagemEquipamentoNovoAPI whose equipment is all zeros. With the check it throws a ValidationException reading "Não é possível incluir o equipamento da montagem. Não informado: equipamento." If item_montagem is empty as well, the ending becomes "Não informado: item de montagem, equipamento.", so the user can correct both at once.

Take a delete on a freshly constructed entity. Today it yields an exclusion object with an all-zero key. Under the new rule it fails with "Não é possível excluir o equipamento da montagem. Não informado: registro do equipamento na montagem.", and it says nothing about the assembly or the equipment, because a delete does not need them. With only the record key filled, the same delete succeeds as before, while an update in that state is refused for the two missing links.

The visible consequence is that the parsers can now throw. The controller calls each one as the argument to ExecuteAPI inside a using block, so the exception arises before anything is sent and the APIController is still disposed. It does mean that the failure arrives as an exception and not as an APIResultSet, and whether the screens present a ValidationException decently still has to be checked. I choose that type because its namespace is already imported and it describes the situation. The only extra import is System.Collections.Generic, for the list of missing items.

Tests should pin the rules per operation: create refuses each of the two links alone and both together, update additionally refuses an empty record key, and delete looks at nothing else. Just as important are the permissive cases: a create with empty item_montagem_equipamento and empty itemcontrato must still return an object carrying those empty values. A complete entity should pass through all three parsers with its keys unchanged, including an update that moves the row to another assembly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Dalnovio.Framework.Yoda;
@@ -30,17 +31,61 @@
         [YodaViewForeignKeyDisplay("Equipamento", "numero_serie")]
         public virtual BaseAtivoEntity BaseAtivo { get; set; }
 
+        #region Validações
+
+        /// <summary>
+        /// Confere se os vínculos exigidos pela operação estão preenchidos, antes de montar o objeto enviado para a API.
+        /// Todos os que faltam são informados em uma única mensagem.
+        /// </summary>
+        /// <param name="a_operacao">Verbo da operação, utilizado na mensagem (incluir, alterar, excluir)</param>
+        /// <param name="a_exigeRegistro">Exige a chave do próprio registro</param>
+        /// <param name="a_exigeVinculos">Exige o item de montagem e o equipamento</param>
+        private void ValidarVinculos(string a_operacao, bool a_exigeRegistro, bool a_exigeVinculos)
+        {
+            List<string> pendencias = new List<string>();
+
+            if (a_exigeRegistro && this.item_montagem_equipamento == Guid.Empty)
+            {
+                pendencias.Add("registro do equipamento na montagem");
+            }
+
+            if (a_exigeVinculos)
+            {
+                if (this.item_montagem == Guid.Empty)
+                {
+                    pendencias.Add("item de montagem");
+                }
+
+                if (this.objetoservicobase_id == Guid.Empty)
+                {
+                    pendencias.Add("equipamento");
+                }
+            }
+
+            // An empty itemcontrato is not refused here: it is sent as it is.
+            if (pendencias.Count > 0)
+            {
+                throw new ValidationException(string.Format("Não é possível {0} o equipamento da montagem. Não informado: {1}.", a_operacao, string.Join(", ", pendencias)));
+            }
+        }
+
+        #endregion
+
         #region Parsers
 
         /// <summary>
         /// Retorna um objeto correspondente a entidade para ser utilizada como parametro para o save na View do Yoda.
         /// </summary>
         /// <returns>Retorna o objeto ItemMontagemEquipamentoNovoAPI</returns>
+        /// <exception cref="ValidationException">Item de montagem ou equipamento não informado</exception>
         public PedidoItemMontagemEquipamentoNovoAPI ParserToItemMontagemEquipamentoNovoAPI()
         {
+            this.ValidarVinculos("incluir", a_exigeRegistro: false, a_exigeVinculos: true);
+
             PedidoItemMontagemEquipamentoNovoAPI itemMontagemEquipamentoNovoAPI = new PedidoItemMontagemEquipamentoNovoAPI();
 
-            // All four keys are copied as they are, so any left at Guid.Empty go out as
+            // The assembly item and the equipment are filled at this point. The row's own key and
+            // itemcontrato are copied as they are, so either one left at Guid.Empty goes out as
             // Guid.Empty.
             itemMontagemEquipamentoNovoAPI.item_montagem_equipamento = this.item_montagem_equipamento;
             itemMontagemEquipamentoNovoAPI.item_montagem = this.item_montagem;
@@ -54,8 +99,11 @@
         /// Retorna um objeto correspondente a entidade para ser utilizada como parametro para o alterar na View do Yoda.
         /// </summary>
         /// <returns>Retorna o objeto ItemMontagemEquipamentoAlterarAPI</returns>
+        /// <exception cref="ValidationException">Registro, item de montagem ou equipamento não informado</exception>
         public PedidoItemMontagemEquipamentoAlterarAPI ParserToItemMontagemEquipamentoAlterarAPI()
         {
+            this.ValidarVinculos("alterar", a_exigeRegistro: true, a_exigeVinculos: true);
+
             PedidoItemMontagemEquipamentoAlterarAPI itemMontagemEquipamentoAlterarAPI = new PedidoItemMontagemEquipamentoAlterarAPI();
 
             // The update sends the same fields as the create, so a row can be moved to another
@@ -72,8 +120,11 @@
         /// Retorna um objeto correspondente a entidade para ser utilizada como parametro para o excluir na View do Yoda.
         /// </summary>
         /// <returns>Retorna o objeto ItemMontagemEquipamentoExcluirAPI</returns>
+        /// <exception cref="ValidationException">Registro não informado</exception>
         public PedidoItemMontagemEquipamentoExcluirAPI ParserToItemMontagemEquipamentoExcluirAPI()
         {
+            this.ValidarVinculos("excluir", a_exigeRegistro: true, a_exigeVinculos: false);
+
             PedidoItemMontagemEquipamentoExcluirAPI itemMontagemEquipamentoExcluirAPI = new PedidoItemMontagemEquipamentoExcluirAPI();
 
             // Delete needs only its own key.
